Several helpers spell out arithmetic that Unity already provides. The quadratic curve expands its Bernstein terms by hand, the range mapping writes out its interpolation, the damping step goes through `System.Math` with a cast back to float (the only reason the file imports `System`), and the cursor raycast builds a throwaway `Ray` and passes a bare `~0` as its layer mask. This makes the formulas harder to check at a glance. I want these helpers to read as plain Unity calls while keeping every result the callers get today, including values outside the 0–1 range.

Four helpers compute their results by hand. `MapValue` writes the interpolation as `toMin + (value - fromMin) / (fromMax - fromMin) * (toMax - toMin)`. `Damp` raises `smoothing` to `deltaTime` with `Math.Pow` and casts back to float, and that call is the only thing needing `using System`. `HitAtCursor` wraps the camera position and forward vector in a `new Ray(...)` only to hand it straight to `Physics.Raycast`, and passes the layer mask as the literal `~0`. `GetBezierCurveValue` spells out the quadratic Bernstein form `(1-t)²·start + 2(1-t)t·control + t²·end`. None of this is wrong. It is just harder to read than the engine calls that say the same thing.

For the curve I want de Casteljau's form: interpolate start toward control, control toward end, then interpolate between those two points. That maps directly onto the picture of a control point raised above the middle. The obvious candidate is `Vector3.Lerp`, but it clamps `t` to [0,1]. The current formula does not clamp. The boss throw passes a `normalizedTime` that is probably kept in range, but I cannot rule out overshoot, so I use `Vector3.LerpUnclamped` to keep the extrapolation identical.

The same trap applies to `MapValue`. It would be tempting to compose `Mathf.InverseLerp` with `Mathf.LerpUnclamped`, but `InverseLerp` clamps its result, so a `value` outside `fromMin..fromMax` would be pinned to the ends. Instead I keep the explicit ratio `(value - fromMin) / (fromMax - fromMin)` and feed it to `Mathf.LerpUnclamped(toMin, toMax, ...)`. That function computes `toMin + (toMax - toMin) * t`, which is the present expression reordered. If `fromMin == fromMax`, the division behaves exactly as it does now. I also add to the summary that out-of-range values are not clamped, since that property is now the reason behind the choice of call.

In `Damp`, `Mathf.Pow` is a float wrapper around the same double-precision power, so swapping it in gives the same bits. That removes the last use of `System`, and the import goes with it. The outer `Mathf.Lerp` stays as it is. It clamps, and it always has.

For the raycast, `Physics.Raycast(origin, direction, out hit, maxDistance, layerMask)` is an existing overload, so the `Ray` allocation in the source disappears. `Physics.AllLayers` is defined as `~0`, so the mask is unchanged. I deliberately do not drop the mask argument. The default, `DefaultRaycastLayers`, excludes the Ignore Raycast layer, which would quietly change what the flight camera's cheat teleport can hit.

Two worked examples. The tank gauge calls `MapValue(0, 1, toValue, pointerMinAngle, pointerMaxAngle)`. With angles -90 and 90 and `toValue` 0.25, today's code gives -90 + 0.25 × 180 = -45. The new code gives `LerpUnclamped(-90, 90, 0.25)` = -90 + 180 × 0.25 = -45. For the curve, take start (0,0,0), end (10,0,0), height 1 and t 0.5. The control point is (5,2,0) in both versions. The expanded form gives 0.25·start + 0.5·control + 0.25·end = (5,1,0). The nested form gives inner points (2.5,1,0) and (7.5,1,0), whose midpoint is (5,1,0).

The curve's summary still holds, since the peak at t = 0.5 sits `height` above the midpoint. The `Damp` and `HitAtCursor` summaries are also unaffected. `GetTerm` and `LocalPlayerIsWithinDistance` are not part of this work.

A test should pin down a few things. `MapValue` with a value outside the source range, such as `MapValue(0, 1, 2, 0, 10)`, should still return 20. `GetBezierCurveValue` at t = 0, 0.5, 1 and at t = 1.2 should match the Bernstein expansion within float tolerance, because the nested form rounds differently in the last bits. `Damp` should return exactly what the old cast expression returned for a few smoothing and time pairs.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,10 +34,11 @@
 
     /// <summary>
     /// The value's place between fromMin and fromMax, put between toMin and toMax.
+    /// Values outside fromMin..fromMax are not clamped.
     /// </summary>
     public static float MapValue(float fromMin, float fromMax, float value, float toMin, float toMax)
     {
-        return toMin + (value - fromMin) / (fromMax - fromMin) * (toMax - toMin);
+        return Mathf.LerpUnclamped(toMin, toMax, (value - fromMin) / (fromMax - fromMin));
     }
 
     /// <summary>
@@ -46,7 +46,7 @@
     /// </summary>
     public static float Damp(float source, float target, float smoothing, float deltaTime)
     {
-        return Mathf.Lerp(source, target, 1f - (float)Math.Pow(smoothing, deltaTime));
+        return Mathf.Lerp(source, target, 1f - Mathf.Pow(smoothing, deltaTime));
     }
 
     /// <summary>
@@ -55,7 +55,7 @@
     public static bool HitAtCursor(out RaycastHit hit, float distance)
     {
         Transform camera = Camera.main.transform;
-        return Physics.Raycast(new Ray(camera.position, camera.forward), out hit, distance, ~0);
+        return Physics.Raycast(camera.position, camera.forward, out hit, distance, Physics.AllLayers);
     }
 
     /// <summary>
@@ -64,6 +64,6 @@
     public static Vector3 GetBezierCurveValue(Vector3 start, Vector3 end, float height, float t)
     {
         Vector3 control = (start + end) / 2f + Vector3.up * height * 2f;
-        return (1f - t) * (1f - t) * start + 2f * (1f - t) * t * control + t * t * end;
+        return Vector3.LerpUnclamped(Vector3.LerpUnclamped(start, control, t), Vector3.LerpUnclamped(control, end, t), t);
     }
 }
